The texture caches are emptied only the first time the app ever runs on a device. After that, every app update keeps whatever pictures an earlier build left on disk, even though the build number is recorded at the time of clearing. Caches should start clean once after each change of build, and stay untouched on ordinary restarts, so that stale images do not outlive an update.

InitializeAndClearCacheOnVersion promises by its name to clear on a version, and it does store BuildInfo.BuildNumber under cacheClearVersion. The stored value is never read, though. The only question asked is whether PlayerPrefs has the key, so the first clear writes it and every later start skips the branch for as long as the key survives. The number sitting in the preferences has no influence on anything. Whatever diskCache holds at that point carries over from one build to the next, and a build that ships different pictures, or expects cached ones in another shape, has no way here to begin from an empty cache.

The information needed is already saved, so I compare it with the running build and clear when the two differ. Take a device whose stored value is "120" and which now runs build "121". Today HasKey is true, nothing is cleared and "120" stays stored. With the comparison, both caches are cleared and "121" is written, and the next start of "121" finds equal values and leaves the caches alone. A device without the key behaves as it does now: it clears and stores its build number.

Another way is to rename the preference key whenever a clear is wanted. That gives one clear per rename, depends on somebody remembering to do it, and leaves dead keys on devices. Keeping the same key and the same stored value also means existing installs need no migration, because the number they already hold is exactly what the check wants. I also avoid asking whether the running build is newer. The build number is handled as a string here, and as strings "99" sorts after "100". Plain inequality avoids that trap, and it also clears after a downgrade, where the cached files come from a different build just the same.

The order inside the branch stays as it is: both clears first, then the write. If a clear throws, the old number remains and the next start tries again. The cost players will notice is that pictures have to be fetched again after each update, probably over the network, which I accept as a once-per-build price. The command is bound to run once for the start signal, so the check adds one preference read to a launch. The comment that says only the key's presence matters becomes false and has to be rewritten, and the key itself deserves a line saying what its value means now that something depends on it.

A test should pin down four starts: no key, a key equal to the running build, a key from an older build and a key from a newer one. The first, third and fourth clear both caches and leave the running build number stored, while the second clears neither. A second start straight after any clearing one should clear nothing.

@@ -31,6 +31,7 @@
     public class StartAppCommand : Command
     {
         private const int TARGET_FRAME_RATE = 60;
+        // PlayerPrefs key that holds the number of the build that last cleared the texture caches.
         private const string cacheClearVersion = "CacheClearVersion";
         private const int MAX_LRU_CACHE_ITEM = 100;
 
@@ -231,16 +232,31 @@
         private void InitializeAndClearCacheOnVersion()
         {   
             (memoryCache as LruCache<Texture2DWrapper>).Initialize(MAX_LRU_CACHE_ITEM, (wrapper) => this.DestroyTexture2D(wrapper));
-            // Only the key's presence is checked, not its value. Both caches are cleared whenever
-            // it is missing, and the stored build number then keeps later starts from clearing
-            // again.
-            bool prefsHaveKey = PlayerPrefs.HasKey(cacheClearVersion);
-            if (!prefsHaveKey)
+            // Both caches are cleared on the first start of every build. The build number is stored
+            // only after the clearing, so a start that fails halfway is repeated by the next one,
+            // and later starts of the same build keep their cached textures.
+            if (IsCacheClearNeeded())
             {
                 memoryCache.Clear();
                 diskCache.Clear();    
                 PlayerPrefs.SetString(cacheClearVersion, BuildInfo.BuildNumber);
             }
+        }
+
+        /// <summary>
+        /// True when the caches were never cleared on this device, or were last cleared by a build
+        /// other than the running one. Any difference counts, so going back to an older build
+        /// clears them as well.
+        /// </summary>
+        private static bool IsCacheClearNeeded()
+        {
+            if (!PlayerPrefs.HasKey(cacheClearVersion))
+            {
+                return true;
+            }
+
+            string lastClearedBuild = PlayerPrefs.GetString(cacheClearVersion);
+            return lastClearedBuild != BuildInfo.BuildNumber;
         }
 
         /// <summary>
